A match only ends when one side owns at least winFloorPerecent of the field. If neither side reaches that share, the game never ends and no winner is recorded. With the default 0.55 on the 9 x 18 field, that is any count of player-one blocks between 73 and 89. We want an optional time limit that starts when the countdown ends. When time runs out, the side with more blocks wins. An even field should go to sudden death. The scene UI should be able to read the time left, whether time is up, and each side's block count. Without a limit, matches should play exactly as they do today.

Right now the only way a non-tutorial match ends is through winCheck. Every frame it counts the blocks whose owner is 1. It calls win(1) when that count reaches floor_index_width * floor_index_height * winFloorPerecent. It calls win(2) when the rest of the field reaches the same mark. On a 9 x 18 field with 0.55, the mark is 89.1, so a side needs 90 of the 162 blocks. Between those two thresholds there is a wide band with no winner at all. With countOne anywhere from 73 to 89, neither branch fires, b_winCheck stays false, and the match can run forever. Two evenly matched players, or players who keep stealing blocks back, never reach the win scene.

The fix is a match clock. It is the natural partner of the countdown that already runs in Update. The countdown sets m_reciprocal.b_Reciprocal after reciprocalTime. The match clock should start only after that flag is true, so the start countdown does not eat into playing time. It should stop as soon as a win is found.

I want the limit to be opt-in. The field will be matchTime, and a value of 0 or less means no limit. The harness that drives the game builds a BoxManager and plays long scripted sequences. Those runs, and every existing scene, must behave exactly as before unless someone sets a limit. A nonzero default could end a test run or a normal match early, and nobody asked for that.

A scene can set the limit on the component. I also want a menu to be able to choose it, the way it already chooses the level through "levelnum". So Awake reads a new "matchtime" key with PlayerPrefs.GetInt, called the same way the level is read. A positive value replaces matchTime. An unset key reads as 0 and leaves the inspector value alone. This adds a key and changes none that already exist, and "whoWin" keeps its meaning.

The clock lives in its own small method, matchUpdate, called from the non-teaching branch of Update next to itemUpdate. The tutorial has its own step logic and its own finish condition at step 7, and a clock there would make no sense. Leaving the clock out of that branch keeps the tutorial untouched. matchUpdate returns early in four cases: when there is no limit, when time is already up, before the countdown ends, and after a win. This mirrors the guard at the top of itemUpdate. Otherwise it adds Time.deltaTime. When the total reaches matchTime, it clamps the total to matchTime and sets b_timeUp. The clamp keeps the remaining time from going negative.

Deciding the outcome belongs in winCheck, not matchUpdate. That keeps a single place where win is called and where b_winCheck gets set. I keep the two existing share checks first and in the same order. A side that has reached 90 blocks wins exactly as before, whether or not time is up.

Only when neither share is reached and b_timeUp is set does the new branch compare the two counts. More player-one blocks calls win(1). More player-two blocks calls win(2). Because 162 is even, the field can split 81 to 81. For that case the branch sets b_suddenDeath and does nothing else. Since winCheck runs every frame, the first change that breaks the tie decides the match on the following check. No extra state machine is needed, and no new value for "whoWin" is needed, so the win scene keeps receiving only 1 or 2.

Here is an example with matchTime 60 and 0.02-second frames. The countdown takes 150 frames, then the clock runs for 3000 frames. Suppose at that moment player one owns 85 blocks and player two owns 77. Today nothing happens, because 85 is below 89.1 and so is 77, and the game keeps going. With the new lines, b_timeUp is set, 85 > 77, and win(1) stores whoWin 1 and starts ToWinScene.

Now suppose the field is 81 to 81 when time runs out. Today nothing happens. With the new lines, b_suddenDeath becomes true and play continues. If player two then digs a block owned by player one, changeFloorOwner sets its owner to 0. The counts become 80 and 82, and the next winCheck calls win(2). A bomb during sudden death converts a whole row at once and ends things the same way.

The counting loop moves out of winCheck into a public getFloorCount(who). It maps who the same way changeFloorOwner does: 1 means owner 1 and anything else means owner 0, so callers pass 1 or 2 just as they do when digging. winCheck uses it for player one and takes player two's count as the remainder of the field. That gives the same number the old expression produced, so the second share check is unchanged in effect. A scoreboard can call getFloorCount directly instead of walking m_floor itself.

For the UI I add two more read-only accessors in the same style as getBwinCheck. The first is getBtimeUp. The second is getRemainingTime, which returns -1 when there is no limit or in teaching mode. It returns 0 once time is up and matchTime minus the elapsed clock otherwise, so before the countdown ends it shows the full matchTime. b_suddenDeath is a public field next to b_winCheck so a scene can flash a sudden-death banner.

Item placement needs no change. itemUpdate stops after a win through b_winCheck. During sudden death it keeps placing items, and those can help break the tie. The class summary comment lists what the component owns, so it gains the match time limit.

A test should pin down several things. With matchTime left at 0, no win ever happens in the 73 to 89 band, however long the run. With a small matchTime and an uneven split inside that band, getBwinCheck becomes true right after the limit and whoWin names the larger side. An 81 to 81 split leaves getBwinCheck false and b_suddenDeath true, and a single changeFloorOwner call then produces the win. getRemainingTime should read matchTime during the countdown and 0 after time is up. Teaching mode should never set b_timeUp.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Owns the 9 x 18 field, the start countdown, item placement, the win check and the tutorial
-/// steps.
+/// Owns the 9 x 18 field, the start countdown, the optional match time limit, item placement, the
+/// win check and the tutorial steps.
 /// </summary>
 public class BoxManager : MonoBehaviour {
 
@@ -45,6 +45,15 @@
 	public float winWaitTime = 2f;
 	public bool b_winCheck;
 
+	// Length of a match in seconds, counted from the end of the countdown. 0 or less means no
+	// limit, so a match only ends when a side reaches winFloorPerecent.
+	public float matchTime = 0f;
+	// Set when matchTime has run out with both sides even: the next block that breaks the tie
+	// decides the match.
+	public bool b_suddenDeath;
+	private float timeCountMatch;
+	private bool b_timeUp;
+
 	public float itemTime = 5f;
 	public int itemMax = 3;
 	public int itemAmount;
@@ -64,6 +73,10 @@
 		// The level scales both rates, e.g. level 2 gives 2.
 		speedlevel = 1f + 0.5f * level;
 		digspeedlevel = 1f + 0.5f * level;
+		// A positive "matchtime" setting, in seconds, replaces the time limit set on the box.
+		int matchSeconds = PlayerPrefs.GetInt ("matchtime");
+		if (matchSeconds > 0)
+			matchTime = matchSeconds;
 
 		m_floor = new Floor ();
 		m_floor.floor = new FloorUnit[floor_index_width][];
@@ -91,10 +104,12 @@
 			m_reciprocal.b_Reciprocal = timeCountReciprocal >= reciprocalTime;
 		}
 
-		if (teachingMode)
+		if (teachingMode) {
 			teachingUpdate ();
-		else
+		} else {
 			itemUpdate ();
+			matchUpdate ();
+		}
 
 		winCheck ();
 	}
@@ -136,16 +151,51 @@
 		return b_winCheck;
 	}
 
+	public bool getBtimeUp () {
+		return b_timeUp;
+	}
+
+	// Seconds left in the match: matchTime until the countdown ends, 0 once time is up, and -1
+	// when there is no time limit or in the tutorial.
+	public float getRemainingTime () {
+		if (matchTime <= 0 || teachingMode)
+			return -1f;
+		if (b_timeUp)
+			return 0f;
+		return matchTime - timeCountMatch;
+	}
+
+	// Blocks owned by a player: who 1 counts owner 1, any other who counts owner 0, as in
+	// changeFloorOwner.
+	public int getFloorCount (int who) {
+		int owner = (who == 1) ? 1 : 0;
+		int count = 0;
+		for (int i = 0; i < floor_index_width; i++)
+			for (int j = 0; j < floor_index_height; j++)
+				if (m_floor.floor[i][j].owner == owner)
+					count++;
+		return count;
+	}
+
+	void matchUpdate () {
+		// The clock runs only with a limit, after the countdown and until time is up or a win.
+		if (matchTime <= 0 || b_timeUp || !m_reciprocal.b_Reciprocal || b_winCheck)
+			return;
+
+		timeCountMatch += Time.deltaTime;
+		if (timeCountMatch >= matchTime) {
+			timeCountMatch = matchTime;
+			b_timeUp = true;
+		}
+	}
+
 	void winCheck () {
 		// Once a win is found the check stops, so win and its coroutine run only once.
 		if (b_winCheck)
 			return;
 
-		int countOne = 0;
-		for (int i = 0; i < floor_index_width; i++)
-			for (int j = 0; j < floor_index_height; j++)
-				if (m_floor.floor[i][j].owner == 1)
-					countOne++;
+		int countOne = getFloorCount (1);
+		int countZero = floor_index_width * floor_index_height - countOne;
 		// 9 * 18 * 0.55 = 89.1, so a side needs 90 blocks.
 		float winCount = floor_index_width * floor_index_height * winFloorPerecent;
 
@@ -154,8 +204,17 @@
 				teachingStepOne[0] = true;
 		} else if (countOne >= winCount) {
 			win (1);
-		} else if (floor_index_width * floor_index_height - countOne >= winCount) {
+		} else if (countZero >= winCount) {
 			win (2);
+		} else if (b_timeUp) {
+			// Time is up: the side with more blocks wins. An even field (81 each) goes to sudden
+			// death, and the check goes on until the tie is broken.
+			if (countOne > countZero)
+				win (1);
+			else if (countZero > countOne)
+				win (2);
+			else
+				b_suddenDeath = true;
 		}
 	}
 
